A binary request takes digital-input channels only one ID at a time, so selecting a block of neighbouring inputs means a loop in the caller, and a bad ID partway leaves half the block selected. Callers should be able to select a contiguous block in one step, all or nothing.

Today AddChanelID_IODigitalInput is the way to select a digital input, and it takes a single ID, throwing ArgumentException for anything below 0 or above 31. A caller who wants inputs 8 to 15 has to write the loop. If that loop runs from 30 to 33, IDs 30 and 31 go in, 32 throws, and the request is left holding a selection nobody asked for.

I add AddChanelIDRange_IODigitalInput, which takes the first and last ID, both included. It checks the whole range before touching the list, then hands each ID to the existing method, so a repeated ID is still ignored and the rule for single IDs stays in one place. With 8 and 15 it adds eight channels; with 30 and 33 it throws and adds nothing. Accepting any collection of IDs would also work, but it would need a separate checking pass over the collection, and a block of neighbours needs only its two ends.

A reversed range such as 15 to 8 deserves care. Without a check the loop would simply not run, and the request would carry no channels. The SQL side tests whether the channel count is above zero, so an empty selection probably means no channel filter at all, the opposite of what the caller meant. I therefore reject it with ArgumentException. Checking the first ID against 0, the last against the upper limit and their order is enough to keep both ends valid. I pass no parameter name, since either end may be at fault.

The upper limit now matters in two checks, so I give it a private constant and use it in both; the single-ID method accepts and rejects exactly what it did. Tests should pin 0 to 31 giving 32 channels, 5 to 5 giving one, an overlap with an ID already added giving no duplicate, and both 30 to 33 and 15 to 8 throwing with the selection unchanged.

@@ -22,6 +22,8 @@
         private DateTime _EndTime;
         List<BinaryParameter> _Parameters;
         List<Int32> _IODigitalInput_ChanelIDs;
+        // Highest digital-input channel ID; the lowest is 0.
+        private const int _MaxChanelID = 31;
         private bool _FetchNominal;
         private bool _FetchMultiplier;
         private bool _FetchFactor;
@@ -91,10 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds every digital-input channel from the first to the last ID, both included.
+        /// </summary>
+        public void AddChanelIDRange_IODigitalInput(int prmFirstChanelID, int prmLastChanelID)
+        {
+            // The whole range is checked first, so a bad one throws without adding anything.
+            if (prmFirstChanelID < 0 || prmLastChanelID > _MaxChanelID || prmFirstChanelID > prmLastChanelID)
+            {
+                throw new ArgumentException("The ChanelID range must be ascending and within 0 to 31");
+            }
+            for (int chanelID = prmFirstChanelID; chanelID <= prmLastChanelID; chanelID++)
+            {
+                AddChanelID_IODigitalInput(chanelID);
+            }
+        }
+
         public void AddChanelID_IODigitalInput(int prmChanelID)
         {
             // 31 is accepted, 32 or -1 throws ArgumentException, and a repeated ID is ignored.
-            if (prmChanelID < 0 || prmChanelID > 31)
+            if (prmChanelID < 0 || prmChanelID > _MaxChanelID)
             {
                 throw new ArgumentException("The ChanelID must be between 0 to 31", "prmChanelID");
             }
